The configuration grid panel spaces all eleven rows by the height of a single cell, the first one of row 0, whatever height the cells of the other rows have. A row with taller cells is therefore overlapped by the row above it, and a tall first cell in row 0 stretches the whole grid. Each row should clear the cells of the row directly below it by the usual gap, with all eight cells of a row still on one line and the text backgrounds still matching their rows. Panels whose cells all share one height must look exactly as they do now.

Awake stacks the rows from the bottom up. Row 10 starts two gaps above the panel's y, and each row after it takes the y of the row below, adds a height and adds the gap. The chain is sound, but the height it adds is always that of `array_guitextures_colores_player_ia_0[0]`, whichever row is being cleared.

That is the wrong quantity. Since y is the bottom edge of a cell here, the distance a row needs from the one below is the height of the one below. Row 4 has to clear the cells of row 5, and row 0 sits at the very top, so its height should matter to no other row. The present code gives row 0 influence over every step and gives the other ten rows none over their own.

The example figures in the comments make the effect easy to follow. With the panel at y 240 and a gap of 17.28, row 10 lands at 274.56, and with 30 px cells each step is 47.28. Suppose the cells of row 5 are 60 px tall and all the others are 30. Row 5 is five steps up, at 510.96, so its top edge is at 570.96. Row 4 is placed one fixed step higher, at 558.24, which is 12.72 px inside row 5.

With the step taken from the row being cleared, row 5 stays at 510.96 and row 4 goes to 510.96 + 60 + 17.28 = 588.24, so the full gap is back between them. The rows above it each move up by the same 30 px. Row 0 ends at 777.36 with its top at 807.36, still under the panel top at 840.

The opposite case is worse. If only the cells of row 0 are 60 px tall, the present step becomes 77.28 everywhere, and row 0 lands at 274.56 + 772.80 = 1047.36. Its top edge is then at 1107.36, well past the panel top at 840. Using the right heights, the steps stay at 47.28, row 0 sits at 747.36 and its top is at 807.36, inside the panel.

The smallest remedy would be to swap the height term for the height of the cell below in the same column. I reject that because the code builds each column independently. If one cell in a row were taller than its neighbours, the rows above it would rise in that column only and the grid would lose its straight lines. Today all columns share one y per row, and that property has to survive.

So the height of a row must be a property of the whole row, and the natural choice is its tallest cell. That clears every cell in the row and yields one number for all eight columns. It also means the placement has to go row by row instead of column by column, because the height of a full row must be known before the next one can be placed.

I could compute ten row heights ahead of the loop and feed them into the ten existing expressions, but that leaves ten long lines that differ only in their indices, which is how one wrong term came to be repeated ten times. A small private method, `ColocarFila`, fits better. It puts the eight cells of a row at a given y, tracks the greatest height as it goes, and returns the y at which the next row up belongs. Awake then calls it from row 10 to row 0, carrying the value along, and the result of the last call is simply not used.

The tidy case must not shift at all. When every cell has the same height, the greatest height in any row equals the height of the first cell of row 0, and the sum is taken in the same order as before: y, then height, then gap. Row 10 starts from the same expression. With 30 px cells, row 9 remains at 321.84 and row 0 at 747.36, with its top at 777.36.

The text backgrounds need no change of their own. Their alignment copies the y of row k into background k inside the loop over columns, and since every column in a row still shares one y, each pass writes the same value. What matters is order: all the rows must be in place before that loop starts, which is why the eleven calls come first. In the row 5 example, background 4 follows its row to 588.24 without further work.

The public array fields keep their names and types. The menu scene setup fills each row through reflection, using the same field name on this component and on `LogicaEscenaConfiguracionParrilla`, so collapsing the eleven arrays into one structure would break it. The requirement of at least eight entries per row also stays, because `ColocarFila` reads indices 0 to 7 just as the loop does.

One consequence deserves saying plainly. A row with taller cells now pushes the rows above it upward, and enough tall rows could carry the top of the stack beyond the panel. I leave the panel's size alone: growing it or squeezing the gap would change layouts that are correct today, and deciding how a grid too tall for its panel should look is a separate question. Any scene that already has mixed heights will look different, which is the intent, and such scenes still have to be checked by eye.

Two comments stop being true and must follow the code. The summary at the top speaks of one cell height per row, and the description of the row arrays says that the first cell of row 0 sets the step for all of them. Both should say that the tallest cell of the row below decides, since whoever sets these heights in the inspector relies on that description.

A test should build the eleven rows with a known panel and pin four things. Equal heights give the same positions as now; a taller row 5 leaves exactly one gap under row 4; a taller row 0 moves no row at all; and a single tall cell in the middle of a row lifts every column above it equally. Each case should also compare the eleven text backgrounds with the y of their rows. Comparing with a small tolerance is sensible, because the positions are accumulated as floats.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid configuration panel vertically once, in Awake: the background is centred on
  * screen, then eleven rows of cells are stacked upward from near its bottom, with row 10 lowest
- * and row 0 highest. Each row sits one cell height plus a gap above the row below it, and the gap
- * scales with screen height. Eleven text-box backgrounds are then given the y of their matching
+ * and row 0 highest. Each row clears the tallest cell of the row directly below it by one gap, so
+ * rows may have cells of different heights without overlapping, and all cells of a row share one y.
+ * The gap scales with screen height. Eleven text-box backgrounds are then given the y of their matching
  * row. Only y values change; x, width and height keep whatever the inspector set. The background
  * must be placed first because every row is measured from its y.
  */
@@ -19,8 +20,10 @@
 	
 	
 	/// <summary>
-	/// Each array is one row of cells. The loop reads indices 0 to 7, so every row array needs at
-	/// least eight entries. The first cell of row 0 also sets the height step used for every row.
+	/// Each array is one row of cells. Indices 0 to 7 are read, so every row array needs at least
+	/// eight entries. The tallest cell of a row decides how far up the next row starts, so the
+	/// heights set in the inspector may differ from row to row. The height of row 0 moves no other
+	/// row, because nothing is stacked above it.
 	/// </summary>
 	public GUITexture[] array_guitextures_colores_player_ia_0; 
 	public GUITexture[] array_guitextures_colores_player_ia_1; 
@@ -53,60 +56,29 @@
 		inset.y = (Screen.height - fondo_panel.guiTexture.pixelInset.height) / 2;
 		fondo_panel.guiTexture.pixelInset = inset;
 		
-		// Eight columns. Every column's row y is built only from the panel y, the gap and one
-		// fixed height, so all columns end up sharing the same y in each row.
+		// Row 10 starts two gaps above the panel bottom: 240 + 2 * 17.28 = 274.56.
+		float y_fila = fondo_panel.guiTexture.pixelInset.y + 2 * espacio_horizontal_entre_celdas;
+		
+		// Rows are placed from the bottom up, because each call returns the y of the row above it.
+		// With 30 px cells in row 10, row 9 is at 274.56 + 30 + 17.28 = 321.84.
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_10, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_9, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_8, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_7, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_6, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_5, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_4, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_3, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_2, y_fila, espacio_horizontal_entre_celdas);
+		y_fila = ColocarFila(array_guitextures_colores_player_ia_1, y_fila, espacio_horizontal_entre_celdas);
+		// If every cell is 30 px tall, row 0 is at 274.56 + 10 * 47.28 = 747.36, and its top edge
+		// at 777.36 stays below the panel top at 840.
+		ColocarFila(array_guitextures_colores_player_ia_0, y_fila, espacio_horizontal_entre_celdas);
+		
+		// Eight columns. All the rows are already in place here, and every column has the same y
+		// in each row.
 		for (int i = 0; i < 8; i++)
 		{
-			inset = array_guitextures_colores_player_ia_10[i].guiTexture.pixelInset;
-			// Row 10 starts two gaps above the panel bottom: 240 + 2 * 17.28 = 274.56.
-			inset.y = (fondo_panel.guiTexture.pixelInset.y + 2 * espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_10[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_9[i].guiTexture.pixelInset;
-			// The step is the height of row 0's first cell plus the gap, whatever height this
-			// row's own cells have. With a 30 px cell height, row 9 is at 274.56 + 30 + 17.28 =
-			// 321.84.
-			inset.y = (array_guitextures_colores_player_ia_10[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_9[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_8[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_9[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_8[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_7[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_8[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_7[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_6[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_7[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_6[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_5[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_6[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_5[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_4[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_5[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_4[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_3[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_4[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_3[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_2[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_3[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_2[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_1[i].guiTexture.pixelInset;
-			inset.y = (array_guitextures_colores_player_ia_2[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_1[i].guiTexture.pixelInset = inset;
-			
-			inset = array_guitextures_colores_player_ia_0[i].guiTexture.pixelInset;
-			// Row 0 is ten steps above row 10. With the numbers above that is 274.56 + 10 * 47.28
-			// = 747.36, and its top edge at 777.36 stays below the panel top at 840.
-			inset.y = (array_guitextures_colores_player_ia_1[i].guiTexture.pixelInset.y + array_guitextures_colores_player_ia_0[0].guiTexture.pixelInset.height + espacio_horizontal_entre_celdas);
-			array_guitextures_colores_player_ia_0[i].guiTexture.pixelInset = inset;
-			
 			inset = array_fondos_cuadros_texto[0].guiTexture.pixelInset;
 			// Aligns text background k with row k of the current column. Because all columns share
 			// each row's y, every pass of the loop writes the same values again.
@@ -155,4 +127,25 @@
 			array_fondos_cuadros_texto[10].guiTexture.pixelInset = inset;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Puts the eight cells of one row at the given y and returns the y of the row above it, which
+	/// is one gap over the tallest cell of this row. The tallest cell is used, and not the cell of
+	/// each column, so that the row above stays level across all columns.
+	/// </summary>
+	private float ColocarFila(GUITexture[] fila, float y, float espacio)
+	{
+		float alto_fila = 0;
+		
+		for (int i = 0; i < 8; i++)
+		{
+			Rect inset = fila[i].guiTexture.pixelInset;
+			inset.y = y;
+			fila[i].guiTexture.pixelInset = inset;
+			alto_fila = Mathf.Max(alto_fila, inset.height);
+		}
+		
+		return y + alto_fila + espacio;
+	}
 }
